Status polling for this printer cannot be trusted. A poll that gets no answer, or a garbled one, still counts as successful and leaves the last known state standing. An open cover or a cutter error is still reported as Ready. Replies preceded by stray bytes, or arriving with a short pause, are lost, which also affects identification on COM.

Complete replies should be recognised in those cases. Open cover or cutter error should give Error. A printer that stays silent after a second request should become NotReady and the poll should fail, so the kiosk never relies on a stale state.

The status poll has one job: tell the rest of the kiosk whether this printer can be used. At present it can fail at that in three ways, and all three end with the same symptom, a Ready that nobody has confirmed. I want to treat them together, because mending only one of them leaves the state just as doubtful as before.

The first weakness is in ReadStatus. It sends AsbCommand, hands whatever GetResponse returns to ParseAsbResponce, and returns true. ParseAsbResponce acts only on a frame of nine fields whose first field starts with 0x53. If the frame is anything else, nothing is updated and the poll still says it went well. A printer that has stopped answering properly therefore keeps whatever state it had last.

The second weakness is how the printer state is worked out. The expression joins five "not 1" tests with OR, so Error needs bits 2, 3 and 4 of field 3 and bit 3 of field 5 to be 1 all at once. Take a reply where bits 3 and 4 of field 3 are 1, bit 2 is 0 and bit 3 of field 5 is 0. The cover line right below yields Opened, yet the printer state is Ready, because bit 2 alone makes the OR true. A reply with only the cutter bit set gives RequestedCutter as the error type, again next to Ready.

The third weakness is the reader. It takes 8 bytes at a time and calls itself for more. If the first read holds no 0x2A marker, it returns null immediately, even when the frame is about to follow. If a read returns nothing in the middle of a frame, the bytes collected so far are thrown away. There is also no ceiling: once an opening marker has been seen, a line that keeps producing bytes without a closing marker keeps the recursion going.

There is a subtler case too. Suppose the tail of an older reply is still waiting, so the bytes are 0x37, 0x2A, 0x2A, 0x53 and so on. The present code takes the first marker as an opening one and the second as a closing one, and returns an empty array. With my version, a marker that arrives while nothing has been collected simply counts as the opening marker again, so collection starts at 0x53 and the real reply comes back.

I turn the reader into a loop inside GetResponse and drop the private recursive overload. The loop keeps the 8-byte buffer and the same markers, so nothing on the wire changes. Before a frame has started, an empty read still ends the attempt at once. That matters for Identify, which probably gets tried on ports with some other device or nothing at all behind them; a silent port should cost one read, as it does today. Once a frame has started, only the third empty read in a row gives up.

As a worked case, let the first read deliver 0x2A, 0x53 and six more bytes, the second deliver nothing, and the third deliver the rest with the closing marker. Today the second read makes the result null. Under the loop it counts as one empty read, the third read resets that count, and the whole content is returned. A total limit of 1024 bytes stops a chattering line; that is far more than I expect nine short fields to need, though the figure is my own choice and not a documented one.

The test for a well-formed reply exists twice, in Identify and in ParseAsbResponce, with slightly different wording. ReadStatus now needs the same answer, so I put it in one predicate, IsStatusReply, which also says no to a null frame. It splits the frame only to inspect it, and the callers split again for the fields. That is a little repeated work on a handful of bytes, and I prefer it to handing the split fields around. The predicate tells the compiler through NotNullWhen that an accepted reply is not null, which is why GetResponse can honestly be declared as returning byte[]?.

For the printer state I derive the value from the two results already computed in the same block: Error when the cover is Opened or the error type is not NoError, Ready otherwise. The alternative is to repair the bit expression by flipping its operators, but bit 2 is among its terms and here it only helps to decide that paper is Low. Low paper should not stop a printer. I also leave NoPaper out of the decision on purpose, because it is the default whenever the Low condition is not met, and using it would put nearly every reply into Error. Every combination that gives Error now still gives Error, since it includes both cover bits.

When no usable reply comes, ReadStatus asks once more before giving up. One damaged frame on a serial line is not a reason to take a printer out of service. If the second attempt fails as well, the state goes to NotReady and the method returns false. I raise the change through the same flag and the same base.ParseAsbResponce(null) call that the parser uses, and only when the state really changes, so a printer that stays silent does not announce it at every poll.

Returning false is already the answer when there is no Printer, so the base class probably handles it as a failed poll. What it does beyond that, for instance whether it reopens the port, still has to be checked. The same goes for USB: the poll sends the request whatever the connection type, so a USB unit that never answers it will now show as NotReady where it used to pass silently. I think that is the truthful result, but it deserves a try on real hardware.

One limit remains. If the first answer is merely late, the second request can leave an extra frame waiting, and the next poll then reads a status that is one request old. The old code has the same exposure whenever an answer arrives after its read has given up. Allowing pauses inside a frame should make it rarer, and nothing I see in these lines offers a way to empty the input, so I leave it there.

Tests should feed the reader through a fake Printer with scripted reads. For framing they should pin stray bytes before the opening marker, two adjacent markers, a pause within a frame, three empty reads after the opening marker, and an endless stream without a closing one. For the state they should pin cover only, cutter only, both, and low paper alone, with Error for the first three and Ready for the last.

For the poll itself, a garbled first reply followed by a good one should return true with the parsed state and exactly two requests sent. Two unusable replies should return false with NotReady, and the state change should be flagged once even if the next poll fails too. A good reply after that should bring Ready back, which the existing comparison of old and new state already announces. Identify should be checked with a silent port as well: it should return false after a single request.

@@ -1,12 +1,14 @@
 /*
  * Drives a single printer model that prints text only as images and answers status requests with a
  * framed reply. GetResponse reads 8-byte chunks and collects the bytes between two 0x2A markers,
- * and SplitCommand breaks the result into fields. On COM, Identify sends ENQ and accepts a
- * nine-field reply whose first field starts with 0x53. ReadStatus sends the same ENQ and passes
- * the reply to ParseAsbResponce, which maps bits of fields 3 and 5 to printer, cover, paper and
- * error state under Locker.
+ * and SplitCommand breaks the result into fields. IsStatusReply accepts a nine-field reply whose
+ * first field starts with 0x53. On COM, Identify sends ENQ and expects such a reply. ReadStatus
+ * sends the same ENQ, asks again if the reply is unusable, and passes a good one to
+ * ParseAsbResponce, which maps bits of fields 3 and 5 to printer, cover, paper and error state
+ * under Locker. A printer that gives no usable reply becomes NotReady.
  */
 using PrintersManager.PrinterTypes;
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using Galdelin.Kiosk.Devices.Printers.PrinterTypes;
 using Interfaces.Printers;
@@ -16,6 +18,16 @@
 
 namespace PrintersManager.Printers.NativePrinters {
     public class Eclipse : BasePrinter {
+        private const byte FrameMarker = 0x2A;
+        private const byte StatusReplyHead = 0x53;
+        private const int StatusReplyFieldCount = 9;
+        // Bytes read for one reply, stray ones included, before the reader gives up.
+        private const int MaxReplyBytes = 1024;
+        // Empty reads in a row that end a frame already started.
+        private const int MaxEmptyReads = 3;
+        // Times ENQ is sent in one poll before the printer counts as silent.
+        private const int StatusAttempts = 2;
+
         public Eclipse(string port) {
             VendorId = (int)VendorTypes.Eclipse;
             ProductId = 0x0206;
@@ -47,40 +59,61 @@
         public override void PrintBarcode(string text) {
         }
 
-        public byte[] GetResponse() {
-            return GetResponse(0x2A, null, false);
-        }
-
-        //ret null si on a rien lu
-        private byte[]? GetResponse(byte splitter, List<byte>? bytes, bool comandStarted) {
+        /// <summary>
+        /// Returns the bytes between two markers and skips anything before the first one. Returns
+        /// null when the printer goes quiet or sends too much without completing a frame.
+        /// </summary>
+        public byte[]? GetResponse() {
             if (Printer == null)
                 return null;
 
             byte[] buffer = new byte[8];
-            bytes = bytes ?? new List<byte>();
-
-            int bytesRead = Printer.ReadResponse(buffer, 0, buffer.Length);
-
-            if (bytesRead > 0) {
+            var bytes = new List<byte>();
+            var comandStarted = false;
+            var totalRead = 0;
+            var emptyReads = 0;
+
+            while (totalRead < MaxReplyBytes) {
+                int bytesRead = Printer.ReadResponse(buffer, 0, buffer.Length);
+
+                if (bytesRead <= 0) {
+                    // A silent port costs a single read; only a started frame is waited for.
+                    if (!comandStarted || ++emptyReads >= MaxEmptyReads)
+                        return null;
+                    continue;
+                }
+
+                emptyReads = 0;
+                totalRead += bytesRead;
+
                 foreach (var b in buffer.Take(bytesRead)) {
-                    if (b == splitter) {
-                        if (comandStarted) //fin de la reponse
-                            return bytes.ToArray();
-                        comandStarted = true;
+                    if (b != FrameMarker) {
+                        if (comandStarted)
+                            bytes.Add(b);
                         continue;
                     }
 
-                    if (comandStarted)
-                        bytes.Add(b);
-                }
-            }
-
-            if (bytesRead <= 0 || (!comandStarted && bytes.Count == 0))
-                return null;
-
-            // From here on comandStarted is true, so each later read adds every byte until the
-            // closing marker.
-            return GetResponse(splitter, bytes, true);
+                    if (bytes.Count > 0) //fin de la reponse
+                        return bytes.ToArray();
+
+                    // With nothing collected yet, a second marker means that the first one closed
+                    // an older reply, so this one opens the frame.
+                    comandStarted = true;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for a nine-field frame whose first field starts with 0x53.
+        /// </summary>
+        private static bool IsStatusReply([NotNullWhen(true)] byte[]? frame) {
+            if (frame == null)
+                return false;
+
+            var fields = frame.SplitCommand();
+            return fields.Count == StatusReplyFieldCount && fields[0].FirstOrDefault() == StatusReplyHead;
         }
 
         /// <summary>
@@ -127,8 +160,9 @@
             //on vérifie que c'est bien un eclipse, que l'on renvoie une trame bien formatée
             if (Printer is COMPrinter) {
                 Printer.SendCommand(PrinterCommands.ENQ);
-                var responseTab = GetResponse().SplitCommand();
-                if (responseTab.Count == 9 && responseTab.Select(x => x).FirstOrDefault().FirstOrDefault() == 0x53) {
+                var reply = GetResponse();
+                if (IsStatusReply(reply)) {
+                    var responseTab = reply.SplitCommand();
                     ManufacturerName = "Eclipse";
                     ModelName = "PSA-80-RPT";
                     FirmwareVersion = Encoding.UTF8.GetString(responseTab[2]);
@@ -140,20 +174,18 @@
 
         /// <summary>
         /// Only a nine-field frame whose first field starts with 0x53 is parsed; any other frame
-        /// leaves the state unchanged. The first byte of field 3 feeds the cover, paper and ready
-        /// state, and bit 3 of field 5's first byte marks a cutter error.
+        /// leaves the state unchanged. The first byte of field 3 feeds the cover and paper state,
+        /// and bit 3 of field 5's first byte marks a cutter error. An open cover or a cutter error
+        /// puts the printer in Error; low paper does not.
         /// </summary>
         public override void ParseAsbResponce(byte[] asb, int? bytesRead = null) {
-            var eclipseResponce = asb.SplitCommand();
-            if (eclipseResponce.Count == 9 && eclipseResponce[0].Length > 0 && eclipseResponce[0].FirstOrDefault() == 0x53) {
+            if (IsStatusReply(asb)) {
+                var eclipseResponce = asb.SplitCommand();
                 var statusReport = eclipseResponce[3].FirstOrDefault().GetBits();
                 var dmrStatusReport = eclipseResponce[5].FirstOrDefault().GetBits();
                 lock (Locker) {
                     var newErrorType = ErrorType.NoError;
                     var newPaperSensorState = PaperSensorState.NoPaper;
-                    // The state is Error only when bits 2, 3 and 4 of field 3 and bit 3 of field 5
-                    // are all 1; any one of them at 0 makes the OR true and gives Ready.
-                    var newPrinterState = ((statusReport[3] != 1) || (statusReport[4] != 1) || (dmrStatusReport[3] != 1) || (statusReport[2] != 1) || (statusReport[4] != 1)) ? PrinterState.Ready : PrinterState.Error;
                     // The cover reads Opened only when bits 3 and 4 are both 1.
                     var newCoverState = ((statusReport[3] == 1) && (statusReport[4] == 1)) ? CoverState.Opened : CoverState.Closed;
                     
@@ -166,6 +198,10 @@
                         newErrorType = ErrorType.RequestedCutter;
                     }
 
+                    // Paper is left out: NoPaper is also the value when no paper bit is raised.
+                    var hasFault = newCoverState == CoverState.Opened || newErrorType != ErrorType.NoError;
+                    var newPrinterState = hasFault ? PrinterState.Error : PrinterState.Ready;
+
                     if (PrinterState != newPrinterState || newPrinterState == PrinterState.NotReady)
                         CallPrinterStateChangedEvent = true;
 
@@ -201,17 +237,42 @@
         }
 
         /// <summary>
-        /// Ignores the buffer it is given: it sends ENQ, reads the framed reply itself and returns
-        /// true whenever a Printer exists, even if ParseAsbResponce rejects the frame.
+        /// Drops the last known state once the printer has stopped giving usable replies. The
+        /// change is announced only the first time.
+        /// </summary>
+        private void MarkNotReady() {
+            lock (Locker) {
+                if (PrinterState == PrinterState.NotReady)
+                    return;
+
+                CallPrinterStateChangedEvent = true;
+                PrinterState = PrinterState.NotReady;
+
+                base.ParseAsbResponce(null);
+            }
+        }
+
+        /// <summary>
+        /// Ignores the buffer it is given: it sends ENQ and reads the framed reply itself. An
+        /// unusable reply is asked for once more; if that fails too, the printer becomes NotReady
+        /// and the result is false.
         /// </summary>
         protected override bool ReadStatus(byte[] asb) {
             if (Printer == null)
                 return false;
 
-            Printer.SendCommand(AsbCommand);
-
-            ParseAsbResponce(GetResponse());
-            return true;
+            for (var attempt = 0; attempt < StatusAttempts; attempt++) {
+                Printer.SendCommand(AsbCommand);
+
+                var reply = GetResponse();
+                if (IsStatusReply(reply)) {
+                    ParseAsbResponce(reply);
+                    return true;
+                }
+            }
+
+            MarkNotReady();
+            return false;
         }
     }
 }
